When a material page's PreUpdatePreview hook changes something that itself calls UpdatePreview, the hook is entered again before it has finished. The dialog then refreshes from a half-adjusted material and refreshes again afterwards. A hook that asks every time never gets out.

One preview request should give one dialog refresh, made after the hook has finished adjusting. The hook should never be re-entered while it runs, but should still run again if it asked for a preview. A hook that never settles must come to an end, with the refresh still made. Pages whose hook requests nothing should behave as before.

UpdatePreview currently does three things in a row: it returns if Material is null, it calls PreUpdatePreview, and it asks the dialog to refresh if there is one. Nothing records that a call is already in progress. The hook is a virtual method meant for subclasses, and it runs in the middle of that sequence, so anything it does that leads back to UpdatePreview starts the whole sequence again inside itself.

That path is an ordinary one for a page of controls. I know that Symbol2DMaterialDialogPage calls UpdatePreview from its own code, and that Lines2DMaterialDialogPage overrides the hook. Page controls probably call UpdatePreview from their change handlers, and a hook that corrects a control value would fire such a handler. Whether the existing override does so today still has to be checked, but the base class invites it and offers no protection.

Take a hook that lowers a spacing to a limit of 10 through a control whose change handler calls UpdatePreview, and let the user enter 12. The outer call runs the hook, which sees 12 and sets 10. The handler fires and calls UpdatePreview again. The inner hook sees 10 and changes nothing, the inner call refreshes the dialog, and only then does the outer hook carry on. When it returns, the dialog is refreshed a second time.

Two refreshes for one change is wasteful, but the first one is the real fault. It happens while the outer hook is still partway through, so whatever that hook would adjust after the spacing has not been adjusted yet. MaterialDialog takes its material from page.Material, so the early refresh can show a combination the page never meant to offer.

The worse case is a hook that raises a request on every run. Each request enters the hook one level deeper, and no line here stops it, so the calls nest until the stack is exhausted. A rounding correction that flips between two values would be enough, and the result is a crash of the application instead of a slightly wrong preview.

The simplest cure would be to ignore requests made while the hook is running. I don't want that, because today the inner call runs the hook again on the changed values, and a hook may depend on it: correcting one value can make another one invalid. Dropping the request would leave the second value uncorrected. So the request has to be remembered and answered after the current run has returned, not thrown away.

Asking each subclass to guard itself is the other option, and it puts the burden in the wrong place. The order of hook and refresh is decided in UpdatePreview, and the pages only fill in a step. Two private flags in the base class cover every page and leave the signatures of UpdatePreview and PreUpdatePreview untouched, so existing overrides and calls keep compiling.

With the new lines, the spacing example goes like this. The outer call starts the hook, which sees 12 and sets 10. The inner UpdatePreview finds the hook running, notes the request and returns at once. The first run completes, the note causes a second run, that run sees 10 and asks for nothing, and the dialog is refreshed once. The hook still runs twice, as it does now, but one run after the other, and the single refresh comes last.

Repeating needs a limit, since otherwise a hook that never settles would turn a stack overflow into a hang. I set it at 32 runs, which should be generous for values that correct each other. After the last run the loop simply ends and the refresh goes ahead with the values as they stand. A hook that legitimately needs a longer chain than that would be cut short, which I consider unlikely and accept for the sake of a guaranteed end.

Material needs care between runs. Today an inner call returns early when Material is null, while the outer call still goes on to refresh. I keep both halves: before every repeat the material is read again and the repeating stops if it is null, but the refresh is not cancelled. The check for the first run stays in UpdatePreview, so a page without a material still runs no hook and refreshes nothing. A page without a dialog still runs its hook.

An exception from the hook must still reach the caller as it does now, and it must not leave the page believing that a hook is running, because every later request would then be noted and never answered. Clearing both flags in a finally block takes care of that. I also end the guarded part before the dialog is called: a request raised during the refresh itself is handled as a full new request, which is what happens today, and changing that is not part of this problem.

Tests need a small page subclass that counts hook runs and a way to count dialog refreshes. They should pin down that a quiet hook gives one run and one refresh, that a hook asking once gives two runs that never overlap and one refresh, and that a hook always asking stops at 32 runs with one refresh. Two more are worth having: a hook that sets Material to null and asks again is not repeated, and after a hook throws, the next request runs it normally.

@@ -2,7 +2,9 @@
  * Base control for one page of a material dialog. Setup hands over the owning dialog, UI type and
  * command manager, and Model and CommandSupport read through that manager. Subclasses supply the
  * material, fill themselves from a get operation and build set-operation content. UpdatePreview
- * runs a subclass hook, then asks the dialog to refresh.
+ * runs a subclass hook, then asks the dialog to refresh. A preview requested by the hook itself
+ * does not re-enter it: the hook is run again once it has returned, and the dialog is refreshed
+ * a single time at the end.
  */
 using System;
 using System.Windows.Controls;
@@ -19,6 +21,15 @@
 		private MaterialDialog dialog = null;
 		private CommandManager commandManager = null;
 		private string header;
+
+		// A hook that still asks for a preview after this many runs is not run again.
+		private const int MaxPreviewHookRuns = 32;
+
+		// Set while the preview hook is at work, so that UpdatePreview can tell a nested request.
+		private bool isPreviewHookRunning = false;
+
+		// Set when the current run of the hook has asked for a preview.
+		private bool isPreviewRequestedByHook = false;
 
 		protected MaterialUIType UIType
 		{
@@ -96,17 +107,57 @@
 		
 		protected void UpdatePreview()
 		{
+			// The hook may change controls whose handlers end up here again. Refreshing now would
+			// show a half-adjusted material, so the request is only noted for RunPreviewHook.
+			if (this.isPreviewHookRunning)
+			{
+				this.isPreviewRequestedByHook = true;
+				return;
+			}
+
 			if (this.Material == null)
 				return;
 
-			this.PreUpdatePreview();
+			this.RunPreviewHook();
 
 			// The hook still runs without a dialog; only the dialog refresh is skipped.
 			if (this.dialog == null)
 				return;
+			// The hook is finished here, so a request raised by the refresh counts as a new one.
 			this.dialog.UpdatePreview();
 		}
 
+		// Runs the hook, and runs it again as long as the previous run has asked for a preview.
+		private void RunPreviewHook()
+		{
+			this.isPreviewHookRunning = true;
+			try
+			{
+				for (int run = 0; run < MaxPreviewHookRuns; run++)
+				{
+					// UpdatePreview has checked the material for the first run only, and the
+					// hook may have cleared it since.
+					if (run > 0 && this.Material == null)
+						return;
+
+					this.isPreviewRequestedByHook = false;
+					this.PreUpdatePreview();
+
+					if (!this.isPreviewRequestedByHook)
+						return;
+				}
+			}
+			finally
+			{
+				// Also reached when the hook throws; later requests must not be taken for nested ones.
+				this.isPreviewHookRunning = false;
+				this.isPreviewRequestedByHook = false;
+			}
+		}
+
+		// Last chance to adjust the page before the dialog refreshes. Calling UpdatePreview from
+		// here, directly or through a control, makes the hook run once more after it has returned.
+		// It should settle, that is, stop asking once there is nothing left to adjust.
 		protected virtual void PreUpdatePreview()
 		{
 		}
